The rule for when the variable persistence entry is enabled is written out separately in the two dot persistence handlers, and a comment asks that they match. State it once, so the two cannot drift apart. The control must behave exactly as before.

The entry necVariablePersistence should be enabled only when dot persistence is enabled and its type is Variable. Today DotPersistenceEnable_ValueChanged works this out from trueColorDot and variableDot, while the handler that sets the two radio buttons' Checked state works it out again from dotsAreVariable and the enable flag. The second copy carries a comment saying it matches the enable handler, so only discipline keeps them in step. If someone adds a condition to one, the entry's state would depend on which parameter changed last.

I want one private method that reads both parameters and sets Enabled, called from both handlers. Having one handler call the other would also remove the duplicate, but it would mix the radio buttons' Enabled state with their Checked state and make each event do unrelated work. Passing the two flags as arguments would leave each caller to compute them, which is part of what is repeated now. The radio buttons' own Enabled lines stay in the enable handler, since they follow the flag alone and occur there only once.

One detail is timing. In the second handler the type is now read after the Checked assignments instead of coming from dotsAreVariable, which probably holds the same comparison made earlier in that method. Setting Checked probably raises a handler that writes the type back, but it should write the value that was just mirrored, so the later read should agree. That is worth confirming. The explanation of the rule moves to the new method, and the comment about matching the other handler goes away.

With the flag true and the type Infinite, the present lines give true && false, so the entry is disabled, and the new method gives the same. With true and Variable, both enable it. A test should cover all four combinations of flag and type, reaching each one by changing the flag last and then by changing the type last, and expect the entry to be enabled only for true with Variable.

@@ -206,14 +206,22 @@
         /// </summary>
         private void DotPersistenceEnable_ValueChanged(object sender, EventArgs e)
         {
-            // Both radio buttons follow the enable flag. The numeric entry also needs the Variable
-            // type, so enabled plus Infinite leaves it disabled.
+            // Both radio buttons follow the enable flag alone.
             bool trueColorDot = traces.BitmapTrace.DotPersistenceEnable.Value;
-            bool variableDot = traces.BitmapTrace.DotPersistence.Value == DotPersistenceType.Variable;
 
             radioButtonInfinitePersistence.Enabled = trueColorDot;
             radioButtonVariableDotPersistence.Enabled = trueColorDot;
-            necVariablePersistence.Enabled = trueColorDot && variableDot;
+            UpdateVariablePersistenceEnabled();
+        }
+
+        /// <summary>
+        /// The numeric entry needs both the enable flag and the Variable type, so enabled plus
+        /// Infinite leaves it disabled.
+        /// </summary>
+        private void UpdateVariablePersistenceEnabled()
+        {
+            necVariablePersistence.Enabled = traces.BitmapTrace.DotPersistenceEnable.Value
+                && traces.BitmapTrace.DotPersistence.Value == DotPersistenceType.Variable;
         }
 
         /// <summary>
@@ -244,9 +252,7 @@
 
             this.radioButtonVariableDotPersistence.Checked = dotsAreVariable;
             this.radioButtonInfinitePersistence.Checked = !dotsAreVariable;
-            // This enables the value entry only when the Variable type is chosen and the enable
-            // flag is on, matching the enable handler.
-            this.necVariablePersistence.Enabled = dotsAreVariable && traces.BitmapTrace.DotPersistenceEnable.Value;
+            UpdateVariablePersistenceEnabled();
         }
 
         /// <summary>
